Every boss is equally affected by every player skill. Slow-down areas, freezing, toxic clouds and slowing hits all land the same way, so a designer cannot make a boss that shrugs off one of them. One example is a final boss that cannot be frozen or poisoned. We want each boss to be able to resist any of the slow, frozen and toxic effects, chosen per boss in the inspector. A resisted effect should simply not happen: no frozen sprite, no paused animation, no toxic damage, no slow timer. Bosses that resist nothing must behave exactly as they do now.

Today the boss has three public effect flags, `slowDownIsActive`, `frozenIsActive` and `toxicIsActive`, and one entry point, `SlowEnemySpeed`. Other scripts set the flags from outside: the slow-down area sets `slowDownIsActive = true` on the boss it touches, and tests set `frozenIsActive = true` directly. `FixedUpdate` then turns the flags into state. It mirrors the slow flag into `slowed`, shows `frozenSprite` when frozen (pausing the child animator only for bosses named `SplitBoss`, `SplitBoss 1` or `SplitBoss 2`), and subtracts 0.1 from `currentHealth` on every physics step while toxic. Nothing in this chain asks whether the boss should be affected at all, so the only way to protect a boss from a skill is to change the skill's own script.

The need is a per-boss opt-out, and it belongs here. This class is the one place that applies skill effects to a boss, and the inspector is where designers already set `health`, `scoring` and the drop options. I plan three public bools next to the effect flags: `resistSlow`, `resistFrozen` and `resistToxic`. All of them default to false, which keeps every existing boss and every existing test on today's path.

The open question is what resisting means. One option is to compute local "effective" flags inside `FixedUpdate`, for example `frozenIsActive && !resistFrozen`, and leave the public flags alone. The trouble is that the public flags are public for a reason. Movement scripts probably read `frozenIsActive` and `slowDownIsActive` to stop or slow the boss, and a local effective flag would not reach them. Those scripts would still see a frozen boss even though no frozen sprite shows. So I clear the resisted public flags instead. Every reader, inside this class or not, then sees a boss that is simply not affected.

The clearing goes into one private method, `ClearResistedEffects`. It sets `slowDownIsActive`, `frozenIsActive` or `toxicIsActive` to false when the matching resistance is on. I call it at the very start of `FixedUpdate`, right after the player lookup, so none of the transitions below it can see a resisted flag. I also call it at the end of `Start`, so flags that are ticked in the inspector on a resistant prefab are dropped before the first step. Keeping the rule in one method also means a later resistance only needs one more branch there.

I deliberately leave `slowed` and `freezed` untouched in that method. The existing transitions already undo them once they see the cleared flag. Suppose `resistFrozen` is switched on while the boss is frozen. Then `frozenIsActive` becomes false, `freezed` is still true, and the existing `else if (!frozenIsActive && freezed)` branch hides the sprite and restores the animator speed on that same step. Clearing `freezed` directly would skip that branch and leave the sprite showing. The slow case works the same way: with `slowDownIsActive` cleared and `slowed` still true, the existing second branch sets `slowed` back to false.

That slow branch keeps its current condition, which includes `!frozenIsActive`. So take a boss that resists slowing but not freezing, is already slowed, and is currently frozen. It keeps `slowed` true until it thaws, then drops it. This is the rule the code already has, "neither direction changes while the boss is frozen", and the resistance does not need to override it.

`SlowEnemySpeed` needs its own guard because it does not go through a flag that `FixedUpdate` checks. It sets the private `slowIsActive` and schedules `NormalEnemySpeed` through `Invoke` after 3 or 6 seconds. For a boss with `resistSlow` set, the method returns at once. It does not set `slowIsActive`, schedule a reset, or look at `player` or the player's `PlayerController`. This also matters because `SlowEnemySpeed` uses `player` with no null check, so returning early on a resistant boss is strictly safer.

There is one more slow case. `resistSlow` may be switched on while an earlier slow is still running, with `slowIsActive` true and a reset pending. `ClearResistedEffects` then sets `slowIsActive` to false and calls `CancelInvoke("NormalEnemySpeed")`, so the boss does not carry a stale slow and a pending callback it no longer needs. `NormalEnemySpeed` only clears `slowIsActive` in both its branches, so a cancelled call would have done nothing harmful anyway. Cancelling just keeps the state honest.

Toxic damage is the simplest case. Once the flag is cleared at the top of `FixedUpdate`, the existing `if (toxicIsActive)` block never runs for a resistant boss. I only extend its comment to say so. Here is a concrete case with `health = 50` and `toxicIsActive = true` over ten physics steps. Today `currentHealth` ends near 49, because ten subtractions of 0.1 are applied. With `resistToxic` set, the first step clears the flag and `currentHealth` stays at 50. `HurtEnemy` is not affected: bullets still deal their damage, because resistances cover skills, not plain hits.

The freeze case with the same shape of input goes like this. A boss with `frozenIsActive = true` and default settings still gets `frozenSprite.SetActive(true)` on its next physics step, and a test that asserts the sprite is active keeps passing. With `resistFrozen = true`, the flag is false before the frozen block runs, `freezed` stays false, and the sprite stays inactive. Any external reader of `frozenIsActive` also sees false from that step on.

There is a short window to be aware of. The slow-down area sets `slowDownIsActive` from a trigger callback, so between that callback and the next `FixedUpdate` the flag is briefly true on a resistant boss. A script reading it in `Update` could probably catch that for at most one frame. That seems acceptable. The other fix would be a guard inside the slow-down area script, which would spread the resistance rule across files. I would rather keep the rule in this class.

Nothing else changes. Death handling in `Update` and the PlayerPrefs flags and item drops in `PlayExplosion` never read the resistances. The `HurtEnemy` and `SlowEnemySpeed` signatures stay the same, and the existing public field names are untouched, so every current caller compiles and behaves as before. I also update the header comment, which says `FixedUpdate` turns the public flags into state changes. It now has to mention that resisted flags are dropped first and that `SlowEnemySpeed` ignores resistant bosses. I extend the freeze-transition comment with the mid-freeze unfreeze case.

A test should pin down each resistance against the default. Give a boss `resistFrozen = true`, set `frozenIsActive = true`, run a physics step, and assert that `frozenSprite` is inactive and `frozenIsActive` is false. Then set `resistFrozen` on an already frozen boss and assert that the sprite turns off on the next step. For toxic, set `resistToxic` with `toxicIsActive` and assert that `currentHealth` still equals `health` after several steps. For slow, set `resistSlow` with `slowDownIsActive = true` and assert that the flag reads false after a step.

The existing tests that freeze a boss and check the sprite and `currentHealth` should run unchanged. That is the check that defaults really are inert.

@@ -3,8 +3,9 @@
  * for death each frame. On death, PlayExplosion records a per-boss PlayerPrefs flag, may drop a
  * skill item, spawns a death effect and adds score. Then the object is destroyed, a split boss
  * leaves two more bosses, and the kill counters rise. FixedUpdate turns the public slow, frozen
- * and toxic flags into state changes and damage over time. HurtEnemy and SlowEnemySpeed are the
- * public entry points for damage and slowing.
+ * and toxic flags into state changes and damage over time, after first dropping any flag whose
+ * skill this boss resists. HurtEnemy and SlowEnemySpeed are the public entry points for damage
+ * and slowing; SlowEnemySpeed does nothing for a boss that resists slowing.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     public GameObject frozenSprite;
     public bool toxicIsActive;
 
+    // Skill resistances. A boss that resists a skill ignores it: the matching flag above is
+    // cleared at the start of every physics step, so scripts that read it see the boss as
+    // unaffected, and the sprite, animator pause or damage tied to it never starts.
+    public bool resistSlow;
+    public bool resistFrozen;
+    public bool resistToxic;
+
     private SpawnController spawnEffect;
 
     // Use this for initialization
@@ -43,6 +51,8 @@
         slowed = false;
         freezed = false;
         slowIsActive = false;
+        // Flags ticked in the inspector on a resistant boss are dropped before the first step.
+        ClearResistedEffects();
 
         if (player != null)
         {
@@ -80,6 +90,9 @@
         // The lookup repeats every physics step, so the reference always points at whichever
         // object currently has the Player tag.
         player = GameObject.FindGameObjectWithTag("Player");
+        // Resisted skills are dropped before any state change below, so a resisted flag set by an
+        // area or a bullet never reaches the slowed, freezed or toxic handling.
+        ClearResistedEffects();
         // slowed only mirrors slowDownIsActive, and neither direction changes while the boss is
         // frozen.
         if (slowDownIsActive && !slowed && !frozenIsActive) // Slow Down
@@ -92,7 +105,8 @@
         }
 
         // freezed remembers the last applied frozen state, so the sprite and animator change only
-        // on transitions, not on every step.
+        // on transitions, not on every step. If resistFrozen is switched on while the boss is
+        // frozen, the cleared flag takes the unfreeze branch and restores the sprite and animator.
         if (frozenIsActive && !freezed) //Frozen
         {
             freezed = true;
@@ -115,6 +129,7 @@
         }
 
         //Toxic Clouds
+        // A boss with resistToxic never takes this damage, since its flag was cleared above.
         if (toxicIsActive)
         {
             // Toxic damage is per physics step; at Unity's default 50 steps per second it comes to
@@ -205,6 +220,11 @@
 
     public void SlowEnemySpeed(float rate)
     {
+        // A boss that resists slowing ignores the call entirely and schedules no reset.
+        if (resistSlow)
+        {
+            return;
+        }
         // An active slow, slow-down or freeze keeps a new slow from starting. Even so, the reset
         // below is scheduled again whenever slowIsActive is already true.
         if (!slowIsActive && !slowDownIsActive && !frozenIsActive)
@@ -238,4 +258,30 @@
             slowIsActive = false;
         }
     }
+
+    // Drops the effects this boss resists. slowed and freezed are left alone on purpose: the
+    // transitions in FixedUpdate see the cleared flags and undo those states, including the
+    // frozen sprite and the paused animator, on the same step.
+    void ClearResistedEffects()
+    {
+        if (resistSlow)
+        {
+            slowDownIsActive = false;
+            // A slow started before the resistance was switched on ends now, and its pending
+            // reset is no longer needed.
+            if (slowIsActive)
+            {
+                slowIsActive = false;
+                CancelInvoke("NormalEnemySpeed");
+            }
+        }
+        if (resistFrozen)
+        {
+            frozenIsActive = false;
+        }
+        if (resistToxic)
+        {
+            toxicIsActive = false;
+        }
+    }
 }
